Storing a new fertiliser default value takes too many steps. The service only reports the highest ID in use, so every screen adds one itself, writes the result onto the record and then inserts it. A screen that forgets stores the record under whatever ID it already carries, which matters most when values are copied from another assessment.

The service should supply the next free ID for Developer, Admin and User. It should also store one or several new User records, numbering them itself and telling the caller which IDs they received. Existing calls must behave exactly as now.

The service gives a caller two separate pieces for adding a record. GetMaxIDForDeveloper, GetMaxIDForAdmin and GetMaxIDForUser return the highest ID for each level, and InsertDefaultValueFertiliser hands the model and a role string to the access layer. Nothing connects the two. Turning a highest ID into a usable new one, and putting it on the model before the insert, is left entirely to whoever calls.

Callers do exactly that. The default value page and the window that clones fertiliser defaults both compute GetMaxIDForUser() + 1, assign it to the model's ID and then call InsertDefaultValueFertiliser with the user role. One of them casts to decimal on the way and the other does not. The rule "new ID is highest plus one" is therefore written in the screens, although the service is the place that knows where the highest ID comes from.

The weak point is that InsertDefaultValueFertiliser forwards the model as it is. Suppose GetMaxIDForUser returns 41 and a screen wants to store a record copied from another assessment, still carrying ID 7. If the screen skips the numbering step, the access layer receives 7 under the present code. What it does with a used ID probably depends on the database, but no outcome there is one the caller wants. With the new insert, the same model goes in with ID 42 and the caller gets 42 back.

I start with the small piece: GetNextIDForDeveloper, GetNextIDForAdmin and GetNextIDForUser, each returning its GetMaxID counterpart plus one. I keep the return types of the methods they build on, so Developer and Admin give an int and User gives a long. Widening the first two would only make the pair inconsistent. I cover all three levels because the plain insert accepts any role string and leaves the ID to the caller in each case, so the same arithmetic is needed whichever level is written.

On top of that I add InsertNewDefaultValueFertiliserForUser. It takes the next User ID, writes it to model.ID, calls the existing insert and returns the ID. Assigning a long to that property is already how the default value page does it, so no conversion is needed. Going through InsertDefaultValueFertiliser rather than straight to the access field keeps one path for storing a record, and anything later added to that method applies to both.

I could instead have made InsertDefaultValueFertiliser number the record itself. That would change what current callers get: they have already chosen an ID, and the service would replace it behind their backs. It would also have to work out from the role string which of the three highest IDs applies, and I know only the value used for the user level. A separate method with ForUser in its name avoids both problems, and the existing insert keeps its behaviour.

The role string stays a parameter of the new insert. The screens take it from a constants class of their own, and I do not want a second copy of that value in the service. The price is that someone could pass another level's role and get a record numbered from the User sequence. Like the rest of the class, the method does not check its arguments, so I state in its comment that UserRole has to be the user role.

Copying an assessment's defaults means storing several records, so I also add InsertNewDefaultValueFertilisersForUser. It goes through the models in order, stores each with the single-record method and returns the IDs in the same order. With a highest ID of 41 and three models, the result is 42, 43 and 44, as long as each insert shows up in the next GetMaxIDForUser call. An empty sequence gives an empty list and reaches the access layer not at all.

Reading the highest ID once and counting up from there would save a query per record. I prefer asking again for each one, because the numbering then follows what is stored, including a record another user adds between two of ours. The sets being copied are probably short, so the extra reads should not matter. That GetMaxIDForUser sees a row straight after its insert still has to be checked in the access class, since the sequence depends on it.

This does not make numbering safe against two writers at the same instant. Both can read 41 before either has stored 42, just as they can with the arithmetic in the screens; closing that gap belongs in the database or the access layer. A failure in the middle of several records is similar: the exception passes through, the earlier records have already been handed over and the later ones have not. I say so in the comment, because a caller might otherwise assume all or nothing.

There is one side effect on the caller's objects. The model's ID is overwritten, which is the point, and it stays overwritten if the insert then throws, so a retry simply takes a fresh number. The returned long can go directly to GetDefaultValueFertiliserForUserByID, whose decimal parameter accepts it implicitly, and I extend that comment accordingly. The opening comment also needs a correction, because it says results come back untouched, which no longer holds for every method. The list types need the generic collections namespace.

A test should store a User record whose model starts with an unrelated ID, then check that the returned value is one above the previous highest, that model.ID matches it and that reading by that ID finds the row. A second test should store several records and check that the IDs are distinct, ascending and in input order. A third should confirm that the plain insert still keeps the ID it is given. The new methods are on the class only; the screens hold the class itself, so they can use them without a change to the interface.

@@ -1,6 +1,8 @@
 /*
  * Passes fertiliser default-value requests to an IDefaultValueFertiliserAccess built by the
- * constructor and returns its results untouched. Reads split into Developer, Admin and User
+ * constructor and returns its results untouched. The exceptions are the GetNextID methods,
+ * which add one to the highest ID, and the InsertNew methods, which number User records
+ * before storing them. Reads split into Developer, Admin and User
  * variants, with separate nutrient tables from GetNValue, GetP2O5Value and GetK2OValue; the
  * insert, update and delete methods hand a UserRole string to the access layer unchanged. No
  * argument is checked and no exception is caught here.
@@ -8,6 +10,7 @@
 using GarveLin.Data.DataAccess;
 using GarveLin.Data.DataModel;
 using GarveLin.Data.VirtualModel;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GarveLin.Data.DataService
@@ -28,9 +31,25 @@
             return defaultValueFertiliserAccess.GetMaxIDForDeveloper();
         }
 
+        /// <summary>
+        /// The ID a new Developer record should carry: one above the highest in use.
+        /// </summary>
+        public int GetNextIDForDeveloper()
+        {
+            return GetMaxIDForDeveloper() + 1;
+        }
+
         public int GetMaxIDForAdmin()
         {
             return defaultValueFertiliserAccess.GetMaxIDForAdmin();
+        }
+
+        /// <summary>
+        /// The ID a new Admin record should carry: one above the highest in use.
+        /// </summary>
+        public int GetNextIDForAdmin()
+        {
+            return GetMaxIDForAdmin() + 1;
         }
 
         /// <summary>
@@ -40,6 +59,15 @@
         public long GetMaxIDForUser()
         {
             return defaultValueFertiliserAccess.GetMaxIDForUser();
+        }
+
+        /// <summary>
+        /// The ID a new User record should carry: one above the highest in use. Returns long, as
+        /// GetMaxIDForUser does. The ID is not reserved, so it is only good until the next insert.
+        /// </summary>
+        public long GetNextIDForUser()
+        {
+            return GetMaxIDForUser() + 1;
         }        
 
         public DataTable GetNValue()
@@ -90,7 +118,8 @@
 
         /// <summary>
         /// Takes a decimal ID where the Developer and Admin lookups take an int; a long from
-        /// GetMaxIDForUser converts to decimal implicitly.
+        /// GetMaxIDForUser, GetNextIDForUser or the InsertNew methods converts to decimal
+        /// implicitly, so a new record can be read back by the ID it was given.
         /// </summary>
         public DataTable GetDefaultValueFertiliserForUserByID(decimal ID)
         {
@@ -107,6 +136,34 @@
         public void InsertDefaultValueFertiliser(DefaultValueFertiliserModel model, string UserRole)
         {
             defaultValueFertiliserAccess.InsertDefaultValueFertiliser(model, UserRole);
+        }
+
+        /// <summary>
+        /// Stores a new User record under the next free User ID and returns that ID. Any ID already
+        /// on the model is overwritten; InsertDefaultValueFertiliser keeps the one it is given.
+        /// UserRole must be the user role, because the ID is always taken from the User records.
+        /// </summary>
+        public long InsertNewDefaultValueFertiliserForUser(DefaultValueFertiliserModel model, string UserRole)
+        {
+            long newID = GetNextIDForUser();
+            model.ID = newID;
+            InsertDefaultValueFertiliser(model, UserRole);
+            return newID;
+        }
+
+        /// <summary>
+        /// Stores several new User records in the given order and returns their IDs in that order.
+        /// The records are stored one at a time: if one fails, the exception reaches the caller
+        /// and the records before it have already been handed to the access layer.
+        /// </summary>
+        public List<long> InsertNewDefaultValueFertilisersForUser(IEnumerable<DefaultValueFertiliserModel> models, string UserRole)
+        {
+            List<long> newIDs = new List<long>();
+            foreach (DefaultValueFertiliserModel model in models)
+            {
+                newIDs.Add(InsertNewDefaultValueFertiliserForUser(model, UserRole));
+            }
+            return newIDs;
         }
 
 
